While the enemy patrols, it keeps playing its idle animation and keeps facing wherever it last looked. Once the player hides, it still turns toward them and walks in place. The enemy should play its walk animation and face the way it is moving whenever it is patrolling, including while the player is hidden. It should only face the player when it is actually chasing.

Move decides the animation and facing from one test: whether the squared distance to the player is below radius. Inside that range it plays "Walking" and flips localScale.x toward the player. Outside it plays "Idle" and leaves the scale alone. Patrol happens in Re, which sets rb.velocity to -3 or 3 along x and turns at leftx and rightx. Move never looks at that velocity. The result is an enemy that slides along its patrol route in the idle pose and often faces backwards.

The hidden case makes it worse. Play treats any of re through re5 reading "1" as a reason to stop chasing and schedule Re. Move does not check those texts, so a hidden player in range still gets "Walking" plus facing toward them, while the body patrols somewhere else.

My plan is to give Move the same hidden test that Play uses and let the chase branch run only when the player is in range and not hidden. Otherwise, if rb still exists and its x velocity is clearly non-zero, Move plays "Walking" and faces the direction of travel. Otherwise it plays "Idle".

I keep the existing scale convention. The chase sets (1, 1) when the player is to the left, so a negative x velocity maps to (1, 1) and a positive one to (-1, 1). I use a small threshold with Mathf.Abs instead of comparing to exactly zero, so physics jitter does not toggle the animation. I could have flipped the scale inside Re where Faceleft changes. But Re only runs through Invoke and says nothing about the animation, and Move already owns both facing and animation every frame, so the logic belongs there.

Some edge cases. During a chase Play sets the x velocity to 0, so right after the player leaves range or hides, Move shows "Idle". It switches to "Walking" only once the delayed Re starts moving the body. After the collision destroys the Rigidbody2D, rb compares equal to null, so the patrol branch is skipped and the enemy idles whenever it is not chasing. An in-range chase with no hidden text behaves exactly as before. The class summary says Move "faces the player", which is no longer the whole story, so it needs rewording.

With the example setup (radius 9, patrol points at x 6 and 14), take an enemy at x 10 with the player at x 20. The squared distance is 100, so the player is out of range. Once Re sets the velocity to (-3, y), today Move shows "Idle" and the scale stays unchanged. With the change it shows "Walking" at scale (1, 1), and after the turn at 6 it shows (-1, 1). Now take a player two units to the right with re4 reading "1". Today the enemy walks and faces right toward the player. With the change it idles until Re moves it, then faces its patrol direction. A test should set re4 to "1" in range and assert the scale follows the rb velocity sign, not the player's side.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Spine-animated enemy that chases the player within a squared-distance range and otherwise
 /// patrols between two x bounds. Update runs Play, which picks either the chase or a delayed patrol
-/// through Re, then Move, which sets the walk or idle animation and faces the player. While any of
-/// five Texts reads "1", the enemy stops chasing and falls back to patrol. Touching the player
+/// through Re, then Move, which sets the walk or idle animation and faces the player while chasing
+/// or the patrol direction while patrolling. While any of five Texts reads "1", the enemy stops
+/// chasing, falls back to patrol and no longer turns toward the player. Touching the player
 /// stops both audio sources and removes the Rigidbody2D, which ends patrolling.
 /// </summary>
 public class enemy : MonoBehaviour
@@ -161,13 +162,29 @@
     }
     public void Move()
     {
-
-        if ((transform.position - playerTransform.position).sqrMagnitude < radius)
+        // Same hiding check as Play: a hidden player is neither chased nor faced.
+        bool hidden = re.text == "1"|| re2.text == "1"|| re3.text == "1"|| re4.text == "1"|| re5.text == "1";
+
+        if (!hidden && (transform.position - playerTransform.position).sqrMagnitude < radius)
         {
             SetCharaterState("Walking");
             if (playerTransform.position.x < transform.position.x)
             {
                 // The x scale flips sign to mirror the enemy toward the player's side.
+                transform.localScale = new Vector2(1, 1);
+            }
+            else
+            {
+                transform.localScale = new Vector2(-1, 1);
+            }
+        }
+        else if (rb != null && Mathf.Abs(rb.velocity.x) > 0.01f)
+        {
+            // Patrolling: walk and face the direction of travel, using the same scale convention
+            // as the chase (moving left means scale 1).
+            SetCharaterState("Walking");
+            if (rb.velocity.x < 0)
+            {
                 transform.localScale = new Vector2(1, 1);
             }
             else
